When setting the extended sample rate mode fails, the error message gives only the setting name and whatever original message came along. The error code key, which says more about what went wrong, is left out, so anyone who reads or logs only the message never sees it. Please have the message also state the key in its first sentence, labelled as the error code key, whenever the error carries one. Errors with a missing or blank key should keep exactly today's message text.

Today Message simply returns GetMessage, and that method formats two things: the additional value of the SettingType, and OriginalMessage. ErrorCodeKey sits next to Message as a public property but never reaches the text, and the comment on GetMessage says so outright. When OriginalMessage is null or empty, the reader gets only the statement that the setting failed, although the object holds a key that would narrow down the cause. CommunicationManager creates this error with a framework error code as the key, both with and without a connector, so the information is normally there to be used.

I want the key in the first sentence, in parentheses directly after "failed", and not at the end of the text. OriginalMessage is free text: it may be empty, and it may or may not end with a full stop. Anything appended after it would read differently from case to case, and it would look odd after the bare trailing blank that an empty OriginalMessage leaves. In the first sentence the key always has the same position, and OriginalMessage still closes the text as it does now. Leaving the message alone and expecting each consumer to read ErrorCodeKey is the other option, but then every place that shows Message has to know this particular error type.

Take a setting whose additional value is "Rate mode", the key "CLOCK_MISMATCH" and the original message "Value not accepted." At present the result is "Setting the 'Rate mode' failed. Value not accepted." Afterwards it is "Setting the 'Rate mode' failed (error code key: CLOCK_MISMATCH). Value not accepted." With the same key and an empty original message, the present text is "Setting the 'Rate mode' failed. " and says nothing about the cause, while the new one is "Setting the 'Rate mode' failed (error code key: CLOCK_MISMATCH). " and does.

A key that is null, empty or only blanks must not produce empty parentheses. In that case the inserted part is an empty string, and the text comes out character for character as before, including the blank after the full stop. I keep this decision in a small private method so that the format string in GetMessage stays one readable line. The key is only ever passed as a format argument and never becomes part of a format string, so a key containing braces appears literally and cannot cause a format exception. If OriginalMessage happens to mention the key as well, it appears twice; I accept that, because searching free text for it would make the result harder to predict.

The comments have to follow. The one on GetMessage becomes false and needs rewriting, and the summaries of Message and ErrorCodeKey should tell users that the key is now part of the text. The property itself remains the right source for code that evaluates the key, since a message is meant for people. I leave the cast to object and its remark alone, because they do not affect the formatted result. Code that compares the complete message text would notice the difference; that is probably rare, but it still has to be checked.

Tests should pin down the exact text for a key with an original message, a key without one, and null, empty and blank keys, where the text must equal today's. A key such as "E{0}" is worth one more case, to show that it is printed unchanged. Both constructors should be exercised, since callers use both.

@@ -10,12 +10,14 @@
     public class ExtendedSampleRateModeError : Error
     {
         /// <summary>
-        /// Message of the error.
+        /// Message of the error. If the error carries an ErrorCodeKey, the message names it, so that
+        /// the key is also available where only the text is shown or logged.
         /// </summary>
         public override string Message { get { return GetMessage(); } }
 
         /// <summary>
-        /// ErrorCodeKey belonging to the error.
+        /// ErrorCodeKey belonging to the error. It is also part of the Message, unless it is null
+        /// or blank. Use this property, not the text of the Message, to evaluate the key.
         /// </summary>
         public string ErrorCodeKey { get; private set; }
 
@@ -44,15 +46,30 @@
         }
 
         /// <summary>
-        /// The message carries no ErrorCodeKey; the detail comes only from OriginalMessage, which
-        /// is appended after the setting name, so a null or empty OriginalMessage leaves just the
-        /// first sentence.
+        /// The first sentence names the setting and, if there is one, the ErrorCodeKey. Further
+        /// detail comes from OriginalMessage, which is appended after it, so a null or empty
+        /// OriginalMessage leaves just the first sentence.
         /// </summary>
         private string GetMessage()
         {
             // The cast to object makes the call pick the params-array overload of string.Format
             // explicitly instead of relying on overload resolution.
-            return string.Format("Setting the '{0}' failed. {1}", (object)EnumConverter<SettingType>.ToAdditionalValueFromValue((int)SettingType), OriginalMessage);
+            return string.Format("Setting the '{0}' failed{1}. {2}", (object)EnumConverter<SettingType>.ToAdditionalValueFromValue((int)SettingType), GetErrorCodeKeyPart(), OriginalMessage);
+        }
+
+        /// <summary>
+        /// Yields the part of the message that names the ErrorCodeKey, including its leading
+        /// blank, or an empty string if the error carries no usable key.
+        /// </summary>
+        private string GetErrorCodeKeyPart()
+        {
+            // A missing or blank key must not leave empty parentheses in the message.
+            if (string.IsNullOrWhiteSpace(ErrorCodeKey))
+            {
+                return string.Empty;
+            }
+
+            return string.Format(" (error code key: {0})", ErrorCodeKey);
         }
     }
 }
